The two constructors that take a native handle pointer each carry their own full copy of the code that obtains the slot, copies the handle word and cleans up on failure. They differ only in the ownership value stored at the end. A fix to this delicate sequence made in one copy can easily miss the other, and only one copy explains its rules. Keep that sequence in one place, in its simplest form. Both constructors must stay available with the same signatures, ownership results, null-slot behaviour and failure cleanup as today.

The class has two public constructors that accept a raw `void* handle`. Each asks `Module1.azgq` for eight bytes, copies one long from the caller's handle into that slot, passes the slot to `Module1.azgo`, stores the pointer in `NativeHandle` and then sets `_isOwner`. The pointer-only form writes `true`; the other writes its `isOwner` argument. Everything before that last assignment is the same sequence of calls written out twice, and the file's header comment says as much when it notes that the two differ only in how `_isOwner` is set.

That duplication matters more here than it would in ordinary property setup. The sequence deals with unmanaged memory, a raw dereference and cleanup when something throws halfway. If someone adjusts the order of the copy and the `azgo` call, or what happens in the inner catch, they have to remember to do it twice. Missing one copy would still compile, and the fault would show only for callers of one overload. The comments already show the drift: the remarks on the eight-byte copy and on the null slot sit in the pointer-only constructor, while the `isOwner` constructor does the same things with no explanation.

The relationship between the two signatures points to the answer. The pointer-only constructor is the `isOwner` constructor with the argument fixed to `true`, so it can forward with `this(handle, true)` and have an empty body. The commented body then becomes the body of the two-argument constructor, where `_isOwner = isOwner` covers both cases, and the uncommented copy can go.

I considered a private static helper that returns the prepared slot, with both constructors calling it. That would share the allocation, but each constructor would still need its own outer try and catch around the call and its own pair of assignments. Constructor chaining removes all of that repetition and introduces no new member. An optional parameter on a single constructor is also tempting, but it would drop the one-parameter constructor from the compiled class, and already built assemblies or reflection code may look for it. Keeping two real constructors avoids that question.

With only one body left, the locals `created` and `result` are worth a look. When `native` is not null, `created` becomes `native`; when it is null, `created` becomes null, which is again the value of `native`. `result` then takes `created`. So in every path that reaches the assignment, `result` equals `native`, and nothing reassigns `native` along the way. Storing `native` directly gives the same value, and the else branch has no work left to do.

The null slot still deserves its comment, because the behaviour is easy to misread. If `azgq` returns null, nothing is copied, `azgo` is not called, and the object is finished with a null `NativeHandle` instead of throwing. I keep that exactly as it is and move the explanation up beside the allocation, where it describes the check that follows. Turning the case into an exception would be a different decision that callers would notice, and it does not belong in this work.

Take a handle that points at a word holding 0x1000, with `azgq` returning a valid slot. Today `new OCMDataStd_VariableStorageDriver(handle)` writes 0x1000 into the slot, calls `azgo` once, stores the slot in `NativeHandle` and sets `_isOwner` to true. Afterwards the call goes through the two-argument constructor with `true`, performs the same single copy and single `azgo` call, and ends with the same two values. Passing `false` explicitly gives the same slot contents and leaves `_isOwner` false, both before and after.

For the null case, suppose `azgq` gives back null. At present `created` and `result` are both null, so `NativeHandle` is null and `_isOwner` still receives true or the argument. Under the new lines the `if` is skipped, `NativeHandle` receives the null held in `native`, and `_isOwner` is set in the same way. The handle is not dereferenced in either version when there is no slot, so even that detail is unchanged.

Failure needs the most care with chaining. If `azgo` throws, the inner catch passes `native` to `Module1.zsk` and rethrows, and the outer catch then does its cleanup and rethrows again. The forwarding constructor adds no try of its own, so this cleanup runs once, not once per constructor. An exception from the chained call leaves before the empty body is entered. The exception that reaches the caller is the same one; the only difference is an extra constructor frame in its stack trace when the pointer-only form is used. The base constructor also runs once, because only the two-argument form calls `base((OCDummy)null)`.

The header comment has to change along with the code, since it describes both pointer constructors as doing the allocation themselves. It should say that the constructor taking `isOwner` does the work and that the pointer-only one forwards to it as an owner. The sentence about the `OCDummy` constructor remains correct, because that constructor is a separate path that sets `NativeHandle` to zero and takes no part in this.

A test, where the native library can be loaded, should construct an object through each overload from the same handle. It should check that the new slot differs from the source address but holds the same word, and that ownership is true for the pointer-only form and follows the argument for the other. How ownership can be observed from outside probably depends on the base class, so that still has to be checked. Forcing a null slot or a throwing `azgo` would need some control over `Module1`; without it, those two paths are best confirmed by reading the single remaining body.

@@ -1,15 +1,22 @@
 /*
  * Gives managed code an object around a native variable storage driver handle, built on
- * OCMDF_ASDriver. Both pointer constructors get a fresh 8-byte slot from Module1.azgq, copy the
- * caller's handle word into it, pass the slot to Module1.azgo and keep it in NativeHandle; the two
- * differ only in how _isOwner is set. The OCDummy constructor leaves NativeHandle zero.
+ * OCMDF_ASDriver. The constructor taking isOwner gets a fresh 8-byte slot from Module1.azgq, copies
+ * the caller's handle word into it, passes the slot to Module1.azgo and keeps it in NativeHandle;
+ * the pointer-only constructor forwards to it as an owner. The OCDummy constructor leaves
+ * NativeHandle zero.
  */
 using System.ComponentModel;
 namespace VelreNex
 {
     public class OCMDataStd_VariableStorageDriver : OCMDF_ASDriver
     {
+    	// Same as passing true for isOwner. All slot handling and failure cleanup is done by the
+    	// constructor below, so nothing is repeated here.
     	unsafe public OCMDataStd_VariableStorageDriver(void* handle)
+    		: this(handle, true)
+    	{
+    	}
+    	unsafe public OCMDataStd_VariableStorageDriver(void* handle, bool isOwner)
     		: base((OCDummy)null)
     	{
     		try
@@ -17,73 +24,29 @@
     			// Eight bytes hold exactly the one long copied from handle below, so handle must
     			// point at a readable 8-byte word.
     			Handle_MDataStd_VariableStorageDriver* native = (Handle_MDataStd_VariableStorageDriver*)(ulong)Module1.azgq(8uL);
-    			Handle_MDataStd_VariableStorageDriver* created;
-    			Handle_MDataStd_VariableStorageDriver* result;
+    			// A null slot means no copy and no azgo call, so the object ends up with a
+    			// null NativeHandle rather than an exception.
     			try
     			{
     				if (native != null)
     				{
     					*(long*)native = *(long*)handle;
     					Module1.azgo((Handle_Standard_Transient*)native);
-    					created = native;
     				}
-    				else
-    				{
-    					// A null slot means no copy and no azgo call, so the object ends up with a
-    					// null NativeHandle rather than an exception.
-    					created = null;
-    				}
-    				result = created;
     			}
     			catch
     			{
     				Module1.zsk(native);
     				throw;
     			}
-    			NativeHandle = result;
-    			_isOwner = true;
+    			NativeHandle = native;
+    			_isOwner = isOwner;
     		}
     		catch
     		{
     			// Any failure, including one rethrown by the inner catch after zsk, runs base
     			// Dispose(true) on the partly built object before the exception leaves the
     			// constructor.
-    			base.Dispose(true);
-    			throw;
-    		}
-    	}
-    	unsafe public OCMDataStd_VariableStorageDriver(void* handle, bool isOwner)
-    		: base((OCDummy)null)
-    	{
-    		try
-    		{
-    			Handle_MDataStd_VariableStorageDriver* native = (Handle_MDataStd_VariableStorageDriver*)(ulong)Module1.azgq(8uL);
-    			Handle_MDataStd_VariableStorageDriver* created;
-    			Handle_MDataStd_VariableStorageDriver* result;
-    			try
-    			{
-    				if (native != null)
-    				{
-    					*(long*)native = *(long*)handle;
-    					Module1.azgo((Handle_Standard_Transient*)native);
-    					created = native;
-    				}
-    				else
-    				{
-    					created = null;
-    				}
-    				result = created;
-    			}
-    			catch
-    			{
-    				Module1.zsk(native);
-    				throw;
-    			}
-    			NativeHandle = result;
-    			_isOwner = isOwner;
-    		}
-    		catch
-    		{
     			base.Dispose(true);
     			throw;
     		}
